When an entry is missing from the Live context menu of a video channel, nothing says why. The arming entries can disappear because the base check refuses them, Arm access is denied, there is no camera object, or the camera's arm state does not fit. While the connection is broken, those arming checks are skipped silently. The free-cell entry also vanishes without a word in external setup mode.

Make the cause of each of these outcomes available as diagnostic output that support staff can switch on, tied to the channel concerned. It should be silent by default, and the menu must offer exactly the same entries as today.

The availability override starts from the base verdict and, for the three arming keys, narrows it with a further check. Every outcome collapses into one bool. By the time that bool reaches the code that appends items, a refusal from the base class, a denied Arm right, an absent camera object and an unsuitable arm state all look the same: the entry is simply not there. Somebody asking why an operator cannot arm a channel has only a debugger to turn to.

The broken connection makes this harder to read. While Channel.IsConnectionBroken is true, the override does not run the arming checks at all, so the base verdict stands alone. An arming entry can then be offered to an operator without Arm access, or both the timed and the private entries can be offered together. That is today's behaviour and I leave it alone, but it surprises anyone comparing two channels, so the skipped checks deserve a message just as a refusal does.

The free-cell entry has its own silent case. It is appended only if the availability check passes and _isExternalSetup is false, with both tests in a single condition. I split them so that the external setup case gets its own branch and its own message. The availability call still comes first, as it does in the present condition, and the item is added under precisely the same combination of values.

For output I choose TraceSource from the standard library. The file has no logger of its own, and although the application may well offer one through its service locator, I would be guessing at its contract. A TraceSource created with only a name has its level at Off, so an installation that configures nothing sees nothing new. Turning it on is a matter of raising the level of the source called LiveStateMenuItemsBuilder and attaching a listener. Plain Trace.WriteLine would write to every attached listener each time a menu is built, which is too noisy for this purpose.

The reason has to be recorded where it is known, and that is inside the check methods. Tracing only the final bool in the override would confirm that an entry is missing, which the operator already sees. So the compound expressions for the timed and private entries become steps: Arm access, then the camera object, then the arm state. The access and camera steps are common to both, so they go into small helpers that take the menu key and name the entry in the message. The plain arm entry uses the access helper too.

The order of those steps matters. The present && chains ask for access first, touch Channel.Camera.Camera only if access is granted, and read Channel.Camera.IsArmed only if that object is not null. The stepped form returns false at the same points, so no property is read in a situation where it is not read today. In particular, a null camera object still ends the check before the arm state is consulted.

The base verdict needs equal care. The override uses &=, which evaluates its right side even when available is already false, so the arming check runs after a base refusal as well. I keep that operator. The consequence is that one entry can produce two messages, one for the base refusal and one for the arming condition, and I consider that useful: removing one obstacle would not bring the entry back, and the trace says so. The base message is written for any key that passes through the override, so a refused free-cell entry is explained by it too.

Take a healthy connection, a base verdict of true and an operator without Arm access. Under the present lines checkArmAvailability returns false, available becomes false, and the same happens for the timed and private keys; three entries are gone and nothing is recorded. Under the new lines the three verdicts are still false, but with the source at Verbose each key yields a line ending in "rejected, no Arm access". If access is granted, the camera object exists and IsArmed is false, the timed check still returns false and now says "rejected, the camera is not armed", while the private check returns true and stays quiet.

Now take the same operator without access, but with the connection broken and the base verdict true. Today available stays true for all three keys, and it stays true afterwards. The difference is that each key reports "arming checks skipped, the connection is broken", which accounts for entries that would otherwise look like a mistake in the access rules.

Messages from several channels can interleave, so each one needs to identify its channel. I do not want to assume a name or number on the channel interface, so I use RuntimeHelpers.GetHashCode on the channel object, printed in hexadecimal. It stays constant for the life of that object, which lets successive menus of one channel be grouped. It is not guaranteed to be unique and means nothing after a restart, which is acceptable for reading one trace. The menu processor creates a new builder for each Build call, so the trace source is static and is not set up again each time.

Everything is written at Verbose, because a hidden entry is normally correct behaviour and not a fault. The base class probably asks about availability for its own items as well, so an enabled trace may contain refusals for keys other than the arming ones, and a key that is asked about twice is reported twice. Only rejections and skipped checks are written; an entry accepted on a healthy connection produces no line.

A test should attach a listener to the source and pin the reason for each case: base refusal, denied access, null camera object, each unsuitable arm state, broken connection and external setup. It should also run the same combinations with the source at its default level, assert that nothing is written, and compare the resulting entries with those the present conditions give. The null camera case is the one to watch most closely, since it guards the order of the property reads.

@@ -5,8 +5,12 @@
  * flag read once in the constructor. The availability override narrows the base verdict for the
  * three arming keys with access and arm-state checks, and skips those checks while the channel
  * connection is broken. GetMenuItemsOrder returns a fixed list of keys that sets the item order.
+ * The reason for a rejected item, or for skipped arming checks, goes to a trace source named after
+ * this class, which stays silent until its level is raised in the configuration.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
 
 using DRAREREX.Framework.UI.Contracts.GraphicControls.ContextMenu;
 using DRAREREX.Framework.UI.Contracts.GraphicControls.VideoChannel;
@@ -53,9 +57,12 @@
 				items.Add(createArmForTimeMenuItem());
 			if (IsMenuItemAvailable(ARM_PRIVATE_MENU_ITEM_KEY))
 				items.Add(createArmPrivateMenuItem());
-			if (IsMenuItemAvailable(FREE_CELL_MENU_ITEM_KEY) && !_isExternalSetup)
+			if (IsMenuItemAvailable(FREE_CELL_MENU_ITEM_KEY))
 			{
-				items.Add(freeCellMenuItem());
+				if (_isExternalSetup)
+					traceMenuItem(FREE_CELL_MENU_ITEM_KEY, "left out, external setup mode is on");
+				else
+					items.Add(freeCellMenuItem());
 			}
 
 			return items;
@@ -66,22 +73,32 @@
 			// Starts from the base verdict; the &= below can only turn it off, and keys not listed
 			// in the switch keep the base verdict as is.
 			bool available = base.IsMenuItemAvailable(menuItemKey);
+			if(!available)
+				traceMenuItem(menuItemKey, "rejected by the base availability check");
+
+			// The arming checks run even after a base rejection, so the trace can hold both reasons.
 			switch(menuItemKey)
 			{
 				case ARM_MENU_ITEM_KEY:
 					// While the connection is broken the access check is skipped, so the base
 					// verdict alone decides.
-					if(!Channel.IsConnectionBroken)
+					if(Channel.IsConnectionBroken)
+						traceMenuItem(menuItemKey, CHECKS_SKIPPED_REASON);
+					else
 						available &= checkArmAvailability();
 					break;
 
 				case ARM_FOR_TIME_MENU_ITEM_KEY:
-					if(!Channel.IsConnectionBroken)
+					if(Channel.IsConnectionBroken)
+						traceMenuItem(menuItemKey, CHECKS_SKIPPED_REASON);
+					else
 						available &= checkArmForTimeAvailability();
 					break;
 
 				case ARM_PRIVATE_MENU_ITEM_KEY:
-					if(!Channel.IsConnectionBroken)
+					if(Channel.IsConnectionBroken)
+						traceMenuItem(menuItemKey, CHECKS_SKIPPED_REASON);
+					else
 						available &= checkArmPrivateAvailability();
 					break;
 			}
@@ -159,7 +176,7 @@
 		// Проверяет "видимость" элемента меню Arm.
 		private bool checkArmAvailability()
 		{
-			return Channel.CheckControlAccess(VideoChannelControlAccess.Arm);
+			return checkArmAccess(ARM_MENU_ITEM_KEY);
 		}
 
 		// Проверяет "видимость" элемента меню ArmForTime.
@@ -168,13 +185,50 @@
 			// Requires Arm access, a camera object and an armed camera. The private-arm check
 			// below requires the camera not to be armed, so at most one of these two items is
 			// offered.
-			return Channel.CheckControlAccess(VideoChannelControlAccess.Arm) && Channel.Camera.Camera != null && Channel.Camera.IsArmed;
+			if(!checkArmAccess(ARM_FOR_TIME_MENU_ITEM_KEY) || !checkCameraPresence(ARM_FOR_TIME_MENU_ITEM_KEY))
+				return false;
+
+			bool armed = Channel.Camera.IsArmed;
+			if(!armed)
+				traceMenuItem(ARM_FOR_TIME_MENU_ITEM_KEY, "rejected, the camera is not armed");
+			return armed;
 		}
 
 		// Проверяет "видимость" элемента меню ArmPrivate.
 		private bool checkArmPrivateAvailability()
 		{
-			return Channel.CheckControlAccess(VideoChannelControlAccess.Arm) && Channel.Camera.Camera != null && !Channel.Camera.IsArmed;
+			if(!checkArmAccess(ARM_PRIVATE_MENU_ITEM_KEY) || !checkCameraPresence(ARM_PRIVATE_MENU_ITEM_KEY))
+				return false;
+
+			bool armed = Channel.Camera.IsArmed;
+			if(armed)
+				traceMenuItem(ARM_PRIVATE_MENU_ITEM_KEY, "rejected, the camera is already armed");
+			return !armed;
+		}
+
+		// Checks the Arm access right and traces a denial for the given item.
+		private bool checkArmAccess(string menuItemKey)
+		{
+			bool allowed = Channel.CheckControlAccess(VideoChannelControlAccess.Arm);
+			if(!allowed)
+				traceMenuItem(menuItemKey, "rejected, no Arm access");
+			return allowed;
+		}
+
+		// Checks that the channel has a camera object and traces its absence for the given item.
+		private bool checkCameraPresence(string menuItemKey)
+		{
+			bool present = Channel.Camera.Camera != null;
+			if(!present)
+				traceMenuItem(menuItemKey, "rejected, the channel has no camera object");
+			return present;
+		}
+
+		// The object hash lets messages of one channel be grouped across several menus.
+		private void traceMenuItem(string menuItemKey, string reason)
+		{
+			_menuTrace.TraceEvent(TraceEventType.Verbose, 0, "Channel {0:X8}, menu item '{1}': {2}",
+				RuntimeHelpers.GetHashCode(Channel), menuItemKey, reason);
 		}
 	#endregion
 
@@ -210,6 +264,13 @@
 			"FreeCellMenuItem"
 		};
 
+		private const string CHECKS_SKIPPED_REASON = "arming checks skipped, the connection is broken";
+
+		/// <summary>
+		/// Explains why items are missing from the menu. Off unless enabled in the configuration.
+		/// </summary>
+		private static readonly TraceSource _menuTrace = new TraceSource(typeof(LiveStateMenuItemsBuilder).Name);
+
 		private readonly bool _isExternalSetup;
 
 	#endregion
